In the zoom camera routine, the rule for which ships count as still in play is written out four times. Each copy is a kraken-state test followed by a valid-and-health test. The rule for which of those ships the camera frames is written out three times. If the two rules ever change, four loops must be edited the same way, and one missed copy would frame a ship in one pass but not the next. I want each rule stated once, with the reason next to it. The camera's choices and movement must stay exactly as they are today.

LevelCameraPositionZoom walks the ship list four times. The first pass counts human ships into humanShip. The second builds the merged bounding sphere. The third finds the X and Z extents. The fourth computes the bz values that set the Z centre. Every pass opens the same way: it declares a local inKrakenAttack from KrackenMark being Attack or Arrived, then tests valid with health above zero, or inKrakenAttack. The last three passes then also test !AI, or i == humanShip, or ZennoNor.AllowZoom==ZoomValues.ZoomAll. The explanation for the kraken rule, that such a ship stays in the framing even when invalid or at zero health, appears only above the first copy.

This matters because the passes must agree with each other. The sphere pass decides NumShips and the sphere centre. The extents pass then starts from that centre and widens it with the same ships. The bz pass clamps against those extents. If someone changes the in-play rule in one loop and not the others, the sphere and the extents describe different sets of ships. The framing goes off in a way that is hard to trace back. Four identical long lines invite exactly that drift.

My plan is to name the two rules as two small private static predicates. The first takes a Ship and answers whether it is in play for the zoom: valid with health left, or in a kraken Attack or Arrived state. The second takes the ship, its index and humanShip, and answers whether an in-play ship is framed: not AI, or at index humanShip, or AllowZoom set to ZoomAll. Both read only fields that the method already reads in the same way. The second reads ZennoNor.AllowZoom just as the loops do now, so being static costs nothing. Neither is public, so nothing outside the class sees a change.

I keep two predicates instead of folding them into one, because the first pass only needs the in-play rule paired with a plain !AI. That check is not the framing rule. Before humanShip is settled it still holds the running count, so comparing an index against it would be meaningless. Keeping the rules apart also lets every loop keep its current shape. Each pair of nested ifs stays a pair of nested ifs, and only the conditions get shorter. The brace layout, the indentation of the loop bodies, and the Ships.Count > 0 guards all stay as they are. That keeps the change to the headers and leaves the arithmetic in the bodies alone.

I also considered gathering the framed ships into a list once and iterating that in the three later passes. It would remove more repetition, but it would rewrite every body from Ships[i] to a loop variable. The passes also depend on each other's results: bz needs maxx, minz and maxz, which need the sphere centre. So the passes cannot merge into one anyway. The two predicates address the repeated condition, which is the actual weakness, without touching the maths.

The explanatory comment about kraken states moves into the summary of the in-play predicate, where it now applies to every caller of the rule. The comment above humanShip still describes its count correctly: non-AI ships that are alive or in a kraken Attack or Arrived state. The comment on the TheMark branch also stays right, because that branch's own loop tests only valid and health above zero. That loop is a different rule, and I leave it alone rather than bend it to one of the predicates.

The evaluation order stays the same. In every pass the in-play test still comes first and the framing test is reached only when the ship is in play, because the nesting is unchanged. Both predicates are pure reads, so whether a ship's kraken state or its validity is checked first has no observable effect.

Take a non-AI ship with valid false, health 0 and KrackenMark Arrived. Today the first pass counts it, since inKrakenAttack is true. The later passes include it, since it is not AI. With the predicates, the in-play test returns true through the kraken branch and the framing test returns true through !AI. The count, the sphere, the extents and bz come out the same. A ship in KrackenState.Dead with health 0 fails the in-play test under both versions and is skipped everywhere.

Now take TheMark mode with only AI ships, where the last valid, living ship sits at index 2, so humanShip ends as 2. Today the three later passes admit index 2 through i == humanShip and skip AI ships at other indices, unless AllowZoom is ZoomAll. The framing predicate gets the index and humanShip and returns the same answer for each index. In any other mode humanShip is -1, so no index matches and only non-AI ships, or all ships under ZoomAll, are framed, exactly as now.

A test should pin these cases against TargetCamera and TargetZoom after one call. The cases are: a lone kraken-Arrived ship that is invalid; an AI-only TheMark round; and a mix of AI and human ships with AllowZoom at ZoomAll and at another value. The values must match before and after. A further check is that NumShips being zero still returns early with TargetCamera.Y at zero.

@@ -45,6 +45,26 @@
         public Vector3 TargetCamera;                                // Position that that camera is trying to reach
         public float TargetZoom;                                    // Zoom factor that that camera is trying to reach
         public float ZoomAcc;
+
+        /// <summary>
+        /// This tells whether a ship still takes part in the zoom framing. A ship that is valid
+        /// with health left counts, and so does a ship in a kraken Attack or Arrived state, even
+        /// when it is invalid or has no health left. This keeps it in the framing.
+        /// </summary>
+        private static bool InPlayForZoom(Ship ship)
+        {
+            bool inKrakenAttack = ship.KrackenMark == KrackenState.Attack || ship.KrackenMark == KrackenState.Arrived;
+            return (ship.valid && ship.health > 0) || inKrakenAttack;
+        }
+
+        /// <summary>
+        /// This tells whether a ship that is in play is framed by the zoom camera: every non-AI
+        /// ship is, the ship at index humanShip is, and with ZoomAll so is every AI ship.
+        /// </summary>
+        private static bool SelectedForZoom(Ship ship, int index, int humanShip)
+        {
+            return (!ship.AI) || index == humanShip || ZennoNor.AllowZoom == ZoomValues.ZoomAll;
+        }
     
         /// <summary>
         /// This eases the camera position and zoom one step toward a frame that fits the ships
@@ -72,10 +92,7 @@
             if (Ships.Count > 0)
                 for (int i = 0; i < Ships.Count; i++)
                 {
-                    // A ship in a kraken Attack or Arrived state counts even when it is invalid or
-                    // has no health left. This keeps it in the framing.
-                    bool inKrakenAttack = Ships[i].KrackenMark == KrackenState.Attack || Ships[i].KrackenMark == KrackenState.Arrived;
-                    if ((Ships[i].valid && Ships[i].health > 0) || inKrakenAttack)
+                    if (InPlayForZoom(Ships[i]))
                         if (!Ships[i].AI)
                         {
                             humanShip++;
@@ -107,9 +124,8 @@
             if (Ships.Count > 0)
                 for (int i = 0; i < Ships.Count; i++)
                 {
-                    bool inKrakenAttack = Ships[i].KrackenMark == KrackenState.Attack || Ships[i].KrackenMark == KrackenState.Arrived;
-                    if ((Ships[i].valid && Ships[i].health > 0) || inKrakenAttack)
-                        if ((!Ships[i].AI) || i == humanShip || ZennoNor.AllowZoom==ZoomValues.ZoomAll)
+                    if (InPlayForZoom(Ships[i]))
+                        if (SelectedForZoom(Ships[i], i, humanShip))
                         {
                             BoundingSphere shipSphere = new BoundingSphere(Ships[i].position, PlayerMinRange);
                             if (!start)
@@ -137,10 +153,9 @@
             if (Ships.Count > 0)
                 for (int i = 0; i < Ships.Count; i++)
                 {
-                    bool inKrakenAttack = Ships[i].KrackenMark == KrackenState.Attack || Ships[i].KrackenMark == KrackenState.Arrived;
-                    if ((Ships[i].valid && Ships[i].health > 0) || inKrakenAttack)
+                    if (InPlayForZoom(Ships[i]))
                     {
-                        if ((!Ships[i].AI) || i == humanShip || ZennoNor.AllowZoom==ZoomValues.ZoomAll)
+                        if (SelectedForZoom(Ships[i], i, humanShip))
                         {
                             if (Ships[i].position.X <= minx)
                                 minx = Ships[i].position.X;
@@ -161,10 +176,9 @@
             if (Ships.Count > 0)
                 for (int i = 0; i < Ships.Count; i++)
                 {
-                    bool inKrakenAttack = Ships[i].KrackenMark == KrackenState.Attack || Ships[i].KrackenMark == KrackenState.Arrived;
-                    if ((Ships[i].valid && Ships[i].health > 0) || inKrakenAttack)
+                    if (InPlayForZoom(Ships[i]))
                     {
-                        if ((!Ships[i].AI) || i == humanShip || ZennoNor.AllowZoom==ZoomValues.ZoomAll)
+                        if (SelectedForZoom(Ships[i], i, humanShip))
                         {
                             
                             float bz = 0;
